Careless mode only recognises a CSeq wrap when the response is at least 30000 away from the expected next value, and that distance is fixed for every session. A server that restarts or wraps its CSeq counter sooner goes unnoticed. Its responses then match no pending request, and the session stalls. Please make the wrap threshold something the code creating the session data can choose per session, and let callers read back the value in effect. Existing construction must behave exactly as it does now. Reject thresholds so small that ordinary out-of-order responses within the pending-request window would be taken for wraps.

In careless mode, TryGetCorrespondingRequest asks IsWrappingDetected whether the incoming CSeq has jumped. That check takes the expected next value, latestResponseSequenceNumber + 1, and the absolute difference from the response's CSeq. It compares that difference with the static MaxCSeqGapAllowed, which is 30000. When the difference reaches that value, it is added to responseSequenceNumberOffset, and the corrected number is used to find the pending request. The threshold is a class-wide constant, so every session gets the same sensitivity no matter which server it talks to.

The gap follows from the numbers. Take a server that restarts its counter after about twelve thousand requests. Say the latest response was 12000 and the next response carries CSeq 6. The difference is |6 − 12001| = 11995, which is below 30000, so no wrap is detected. The offset stays 0, the lookup searches for 6, and since the pending list only holds the most recent requests, it finds nothing and returns null. With a per-session threshold of 5000, the same response gives 11995 ≥ 5000. The offset becomes 11995, and the lookup searches for 6 + 11995 = 12001, which is the request the client actually sent next.

The documented example in TryGetCorrespondingRequest must still work under the default. Latest 40005 and response 6 give a difference of 40000. That is at or above 30000, and also above any smaller threshold, so the offset grows by 40000 and the lookup uses 40006, as today.

I want the threshold fixed when the session data is created, not settable later. The offset is accumulated against whatever threshold was in force, so changing the threshold halfway through a session would make earlier and later wrap decisions inconsistent. A readonly field set in the constructor keeps this simple. It also means Reset, which clears the offset and the latest response number, has nothing to do with the threshold. The threshold is a property of how the session talks to its server, not part of the per-connection state that Reset wipes.

For the entry point, I add a second constructor that takes both the careless-mode flag and the threshold. The existing RtspClientSessionData(bool useCarelessMode = false) stays, and it chains to the new one with MaxCSeqGapAllowed. The only known caller builds the object as new RtspClientSessionData(rtspSessionConfiguration.UseCarelessMode). Overload resolution picks the one-argument constructor, since the two-argument one needs both arguments, so that caller keeps the 30000 threshold with no change in behaviour. A parameterless call also still resolves through the optional parameter.

I considered making the threshold an optional second parameter of the existing constructor. That needs a sentinel default such as 0, meaning "use the static value", and then 0 means something special that a caller might pass by accident. Two constructors keep every value meaningful, and the existing signature stays byte-for-byte the same for anything that binds to it.

MaxCSeqGapAllowed stays public and keeps its value, because other code may read it. Its summary now says it is the default that a session can override, instead of implying it is the only threshold.

Validation matters more than it first seems. The pending queue holds up to MaxUnrespondedRequests entries, which is 300. A server that answers pipelined requests out of order can legitimately send a CSeq a few hundred away from latest + 1. If the threshold were at or below that window, such an ordinary response would be counted as a wrap. It would shift the offset permanently and break every later lookup. So the constructor rejects any threshold that is not strictly larger than MaxUnrespondedRequests. For an invalid argument value I throw ArgumentOutOfRangeException with the parameter name and the actual value, which the standard library provides. Elsewhere the file uses GeneralMediaException for state problems, such as duplicate CSeq values or unknown URLs, not for bad constructor arguments. The default of 30000 is well above 300, so the chained constructor can never throw. The check runs before any field is assigned, so a rejected value leaves no half-built object.

The threshold is accepted even when careless mode is off. It simply has no effect there, because IsWrappingDetected is only reached through the useCarelessMode && … condition in TryGetCorrespondingRequest. Rejecting it would force callers to branch on the flag before choosing a constructor.

To let callers and diagnostics see the value in effect, I expose it as a get-only property, CSeqGapThreshold, next to the other public members. I leave the IRtspClientSessionData interface alone. Code holding the interface keeps working, and code that creates the concrete type can read the value. Whether the interface should expose the threshold can be decided later, probably together with moving the setting into the session configuration object.

In IsWrappingDetected, the comparison becomes diff >= cseqGapThreshold. The comment there currently says "30000 or more", which is now only true under the default, so it gets reworded to refer to the session's threshold. The comparison stays >=, so a difference exactly equal to the threshold still counts as a wrap, as it does now. The comment in TryGetCorrespondingRequest gets a short note that its numbers assume the default threshold. The Math.Abs behaviour is unchanged: forward and backward jumps are still treated alike. The overflow characteristics of latestResponseSequenceNumber + 1 and Math.Abs are also untouched, since I am not changing what is compared, only what it is compared with.

Tests should pin down several things. The one-argument and parameterless constructors report 30000 and still treat a difference of 29999 as no wrap and 30000 as a wrap. A session built with 5000 maps latest 12000 and response 6 onto pending request 12001. Thresholds of 300, 0 and negative values throw ArgumentOutOfRangeException, while 301 is accepted. With careless mode off, a small threshold never changes the lookup: response 6 looks for 6. After Reset, the custom threshold is still in force, and the offset starts again from 0.

@@ -22,8 +22,8 @@
     internal class RtspClientSessionData : IRtspClientSessionData
     {
         /// <summary>
-        /// A distance between a response CSeq and the expected next CSeq that reaches this value
-        /// counts as wrapping in careless mode.
+        /// Default distance between a response CSeq and the expected next CSeq at which careless
+        /// mode counts a jump as wrapping; a session may be given its own threshold instead.
         /// </summary>
         public static readonly int MaxCSeqGapAllowed = 30000;
 
@@ -41,6 +41,12 @@
         /// responseSequenceNumberOffset instead of simply failing to match.
         /// </summary>
         private readonly bool useCarelessMode;
+        /// <summary>
+        /// Distance from the expected next CSeq at which careless mode treats a response as
+        /// wrapping. Always larger than MaxUnrespondedRequests, so that responses arriving out of
+        /// order within the pending window are never mistaken for a wrap.
+        /// </summary>
+        private readonly int cseqGapThreshold;
         private IReadOnlyList<Uri> streamUrls;
         private int nextStreamUrlIndex;
         /// <summary>
@@ -53,8 +59,25 @@
         private int responseSequenceNumberOffset;
 
         public RtspClientSessionData(bool useCarelessMode = false)
-        {
+            : this(useCarelessMode, MaxCSeqGapAllowed)
+        {
+        }
+
+        /// <summary>
+        /// Creates session data whose careless mode uses the given wrap threshold instead of
+        /// MaxCSeqGapAllowed. The threshold must be larger than the number of requests that can be
+        /// pending at once; it has no effect when careless mode is off.
+        /// </summary>
+        public RtspClientSessionData(bool useCarelessMode, int cseqGapThreshold)
+        {
+            if (cseqGapThreshold <= MaxUnrespondedRequests)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cseqGapThreshold), cseqGapThreshold,
+                    $"The CSeq gap threshold must be larger than {MaxUnrespondedRequests}.");
+            }
+
             this.useCarelessMode = useCarelessMode;
+            this.cseqGapThreshold = cseqGapThreshold;
             unrespondedRequests = new RtspRequestDataQueue(MaxUnrespondedRequests);
             setupResponses = new Dictionary<Uri, RtspResponse>();
             SessionIdentifier = null;
@@ -79,6 +102,12 @@
         public DateTime ReceiverStartTime { get; set; }
 
         public int NextRequestSequenceNumber { get; set; }
+
+        /// <summary>
+        /// The distance from the expected next CSeq at which careless mode treats a response as
+        /// wrapping. It is fixed for the lifetime of the session data and survives Reset.
+        /// </summary>
+        public int CSeqGapThreshold => cseqGapThreshold;
 
         public string GetRtspTransport(int streamIndex)
         {
@@ -105,8 +134,9 @@
 
         public RtspRequestData TryGetCorrespondingRequest(RtspResponse response)
         {
-            // Example: the latest response was 40005, so 40006 is expected; a response with CSeq 6
-            // is 40000 away, the offset grows by 40000, and the lookup uses 6 + 40000 = 40006.
+            // Example with the default threshold: the latest response was 40005, so 40006 is
+            // expected; a response with CSeq 6 is 40000 away, the offset grows by 40000, and the
+            // lookup uses 6 + 40000 = 40006.
             if (useCarelessMode && IsWrappingDetected(response, out var sequenceNumberDifference))
             {
                 responseSequenceNumberOffset += sequenceNumberDifference;
@@ -193,8 +223,9 @@
         {
             var next = latestResponseSequenceNumber + 1;
             var diff = Math.Abs(response.SequenceNumber - next);
-            // Because of Math.Abs, a forward jump and a backward jump of 30000 or more both count.
-            if (diff >= MaxCSeqGapAllowed)
+            // Because of Math.Abs, a forward jump and a backward jump that reach this session's
+            // threshold both count.
+            if (diff >= cseqGapThreshold)
             {
                 sequenceNumberDifference = diff;
                 return true;
